Loading a step file is fragile when pulse or limit-condition settings are damaged. A packed pulse block that states more items than it holds is read past its end. A listed pulse item with no entry of its own is still processed. A legacy condition GUID of the wrong length, or a throw parameter such as "V" or "V70000", raises an exception. Such damage should be logged and should not stop the load: keep the complete pulse items that are present, leave an unusable GUID, throw parameter or pulse cycle count at its default, and load intact settings exactly as today.

The weak spot is how these loaders trust stored text. LoadPulse and LoadLimitCnd run for the steps of a file as it is loaded, and the program opens such files through XmlStep.LoadStepFile. An exception from one small field therefore probably costs the user the whole file, or at least everything after the damaged step. I want the loaders to judge the damaged field on its own and carry on with the rest.

The packed pulse layout is the clearest case. The item count comes only from the first header word: that word less 8, divided by 14. Nothing compares the result with the number of bytes that Str16ToBuf actually returned. The loop then decodes as many items as the header claims, so a truncated text sends the decoder beyond the data. Whether EncodeDecodeBase throws there or returns filler still has to be checked, but neither gives a correct pulse item.

Take a block whose first word is 36, followed by the cycle word and only one complete item, so 22 bytes in all. Today count is (36 - 8) / 14 = 2, the first item ends at index 22, and the second pass starts reading exactly where the data stops. With the new lines the stated count is still 2, the held count is (22 - 8) / 14 = 1, and the smaller number wins. The one complete item is loaded and the mismatch goes to the log.

The limit has to work in one direction only. If the buffer is longer than the header says, the header stays in charge, because extra trailing bytes are ignored today and I have no reason to start reading them as items. A first word of 36 over 50 bytes still gives 2 items. A first word below the header size still gives zero or a negative count, and the loop does not run. So every block that is at least as long as it claims gets the same count as before.

A text shorter than 8 bytes needs its own answer, since it cannot even supply both header words. I return before any decoding in that case and log the byte count. The PulseStep object already exists by then, with its type and both voltages read from their own child nodes, so those survive. The cycle count keeps whatever a new PulseStep starts with. I prefer that to decoding half a header, because a cycle count made from partial bytes would look like a real setting.

The per-field pulse layout has a related gap. It looks up a numbered child for each stated item and passes the result straight to InnerTextDouble and InnerTextInt without asking whether the child was found. For an absent child the accessors probably either fail or yield zeros, and a zero-valued pulse of zero duration is not something the user configured. Skipping the absent number is the honest result. Items after the gap are still read, because the loop continues by index and does not stop at the first hole.

For that layout I log once after the loop, by comparing the number of items in ListPulse with the stated count. Logging inside the loop would be more specific about which number is absent, but a corrupted count could be enormous and would flood the log with one line per missing number. A single message with both figures tells a reader that the step is shorter than declared, which is what they need to go and inspect it.

The legacy limit condition fails in a more certain way. The hex after the comma goes directly into new Guid(byte[]), which throws an ArgumentException unless it gets exactly 16 bytes, and the present comment says that nothing in the method catches it. With a text of "3,0102" the hex gives two bytes, so loading stops at that line. With the new lines the condition keeps type 3, GUID stays at its default, a message is logged, and the method goes on to read the value text for the same slot.

I did consider making the whole slot null for a bad GUID, because the lines just above that point show that a slot can be given up with continue. But the readable layout treats a blank or malformed GUID as a reason to leave the GUID at its default and nothing more. Losing a protective limit because its identifier is damaged is also the worse outcome when the type is intact and the expression may be too. Matching the readable layout makes both formats behave alike.

The throw parameter is the last field. It is one character followed by a number, and the number goes through Convert.ToUInt16. For "V12" the result is VarType 'V' and VarNumber 12, and that stays so. For "V70000" the present lines set VarType to 'V' and then throw an OverflowException. For a bare "V" the substring is empty and a FormatException follows. Under the new lines both texts are logged, and neither VarType nor VarNumber is assigned.

The order of assignment matters there. I parse first and assign afterwards, so a bad number cannot leave a type character paired with a default number that refers to some other variable. ushort.TryParse accepts the same integer style and the same current culture as the conversion it replaces, so texts that load today still load with the same values. A blank parameter is an ordinary absence, so it still changes nothing and does not reach the log.

A broad try and catch around either loader would need fewer lines, but it is the wrong tool. It would abandon the remaining fields of the step after the first fault, and for a short pulse block it would help only if the decoder happens to throw. Checking each field where it is interpreted keeps everything that is still good. I put the checks in small private methods so that the loaders keep reading as lists of fields, and I name the packed header, item and GUID sizes as constants so the arithmetic and the length checks cannot drift apart.

Some things I leave alone on purpose. The fixed-length name and expression that follow the GUID go through their own decoding call, and a shorter value text may be legitimate in older files, so I would want to check that before rejecting any. I also assume that Str16ToBuf returns an empty list for blank text; that is worth confirming, since both length checks depend on it. The summary at the top of the file should mention the new tolerance, because it describes how the layouts are read.

Tests should pin down intact input first: a complete packed block with first word 36 gives two items, a 16-byte GUID is kept, and "V12" parses as before. Then come the damaged cases: 22 bytes under a first word of 36 gives one item, a block of fewer than 8 bytes gives none while the type and voltages remain, and a per-field step stating three items with the second absent gives the first and third. A two-byte GUID should still produce a condition with its type and expression. "V" and "V70000" should leave both throw fields at their defaults, and the GUID of that condition should still be read.

@@ -5,7 +5,9 @@
  * accessors FirstChlNode, InnerText* and InnerChlText*, and writes into the StepItem, Step or
  * target object passed in. The pulse and limit-condition loaders accept two layouts: readable
  * per-field child nodes, or older hex text holding packed bytes decoded with EncodeDecodeBase.
- * When both are present, the per-field layout wins. The type-specific loaders return without
+ * When both are present, the per-field layout wins. Missing pulse items, packed pulse text that
+ * is too short, legacy GUIDs of the wrong length and malformed throw parameters are logged and
+ * passed over, so the rest of the step still loads. The type-specific loaders return without
  * changes when the step type does not match, and the grouping and SMBUS loaders catch and log
  * their exceptions.
  */
@@ -47,10 +49,21 @@
                 for (int i = 0; i < count; i++)
                 {
                     StepParamItem nodeItem = FirstChlNode(nodeData, XML_PULSE_CONFIG + (i + 1).ToString());
+                    // A missing item node is skipped, so a gap in the numbering does not add an
+                    // empty pulse and the items after the gap are still read.
+                    if (nodeItem == null)
+                    {
+                        continue;
+                    }
                     PulseStepItem item = new PulseStepItem();
                     item.Value = InnerTextDouble(nodeItem, XML_VALUE);
                     item.PulseTime = InnerTextInt(nodeItem, XML_TIME);
                     pulse.ListPulse.Add(item);
+                }
+                // Logged once per step, because a damaged count can be very large.
+                if (pulse.ListPulse.Count < count)
+                {
+                    LogFile.LogErr(string.Format("Pulse step states {0} items, but only {1} are present.", count, pulse.ListPulse.Count));
                 }
                 return;
             }
@@ -66,11 +79,18 @@
                 // Int32 record value. Each Decode call advances index, so the reads must stay in
                 // this order.
                 List<byte> buffer = StrChg.Str16ToBuf(InnerChlText(nodeConfig, XML_PULSE_STEPARG, XML_VALUE));
+                // Text too short for both header words has no usable cycle count or items. The
+                // pulse type and voltages read above are kept.
+                if (buffer.Count < PULSE_ARG_HEADER_LENGTH)
+                {
+                    LogFile.LogErr(string.Format("Packed pulse text holds {0} bytes, which is less than its {1} byte header.", buffer.Count, PULSE_ARG_HEADER_LENGTH));
+                    return;
+                }
                 int index = 0;
-                // The first word less the 8 header bytes, divided by the 14 bytes per item, gives
-                // the item count; a first word of 36 gives (36 - 8) / 14 = 2 items. Integer
-                // division drops any leftover bytes.
-                int count = (EncodeDecodeBase.DecodeInt32(buffer, ref index, false) - 8) / 14;
+                // The first word states the length of the whole block. The item count taken from
+                // it is limited to the items that the buffer really holds.
+                int statedLength = EncodeDecodeBase.DecodeInt32(buffer, ref index, false);
+                int count = CountPackedPulseItems(statedLength, buffer.Count);
                 pulse.Cycle = EncodeDecodeBase.DecodeUInt32(buffer, ref index, false);
                 for (int i = 0; i < count; i++)
                 {
@@ -86,6 +106,35 @@
                     pulse.ListPulse.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bytes taken by the two 32-bit header words of a packed pulse block.
+        /// </summary>
+        private const int PULSE_ARG_HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// Bytes taken by each item of a packed pulse block.
+        /// </summary>
+        private const int PULSE_ARG_ITEM_LENGTH = 14;
+
+        /// <summary>
+        /// Gives the number of packed pulse items to decode. The stated length less the header,
+        /// divided by the item length, is the stated count; a length of 36 gives
+        /// (36 - 8) / 14 = 2 items. Integer division drops any leftover bytes. When the buffer
+        /// holds fewer complete items than stated, the smaller number is returned and logged.
+        /// </summary>
+        private static int CountPackedPulseItems(int statedLength, int bufferLength)
+        {
+            int statedCount = (statedLength - PULSE_ARG_HEADER_LENGTH) / PULSE_ARG_ITEM_LENGTH;
+            int heldCount = (bufferLength - PULSE_ARG_HEADER_LENGTH) / PULSE_ARG_ITEM_LENGTH;
+            // Bytes beyond the stated length are ignored, so the stated count wins here.
+            if (statedCount <= heldCount)
+            {
+                return statedCount;
+            }
+            LogFile.LogErr(string.Format("Packed pulse text states {0} items, but only {1} are complete.", statedCount, heldCount));
+            return heldCount;
         }
 
         /// <summary>
@@ -341,9 +390,9 @@
                         continue;
                     }
                     cnd.LimitExpressionType = (ConditionStep.LimitConditionType)nType;
-                    // new Guid(byte[]) throws unless the array is exactly 16 bytes long, and
-                    // nothing in this method catches it.
-                    cnd.GUID = new Guid(StrChg.Str16ToBuf(arrText[1]).ToArray());
+                    // A GUID of the wrong length is logged and left at its default; the condition
+                    // itself is kept, as in the per-field layout.
+                    LoadLegacyCndGuid(arrText[1], cnd);
                     strText = InnerChlText(nodeLimit, XML_LIMITVALUEC + (i + 1).ToString());
                     // The value buffer holds the name in EXPRESSION_NAME_LENGTH bytes followed by
                     // the expression in EXPRESSION_LENGTH bytes. DecodeValue returns how many
@@ -378,15 +427,8 @@
             cnd.LimitExpressionType = (ConditionStep.LimitConditionType)InnerTextInt(nodeCnd, XML_TYPE);
             cnd.ExpressionName = InnerTextStr(nodeCnd, XML_EXPRESSION_NAME);
             cnd.Expression = InnerTextStr(nodeCnd, XML_EXPRESSION);
-            // The throw parameter is one type character followed by a number; "V12" gives VarType
-            // 'V' and VarNumber 12. Convert.ToUInt16 throws on non-numeric text or on values above
-            // 65535.
-            string strThrow = InnerTextStr(nodeCnd, XML_ThrowParam);
-            if (!string.IsNullOrWhiteSpace(strThrow))
-            {
-                cnd.VarType = strThrow[0];
-                cnd.VarNumber = Convert.ToUInt16(strThrow.Substring(1));
-            }
+            // A blank or malformed throw parameter leaves VarType and VarNumber at their defaults.
+            LoadCndThrowParam(InnerTextStr(nodeCnd, XML_ThrowParam), cnd);
             // A blank or malformed GUID leaves cnd.GUID at its default.
             string strGuid = InnerTextStr(nodeCnd, XML_GUID);
             Guid guid;
@@ -395,6 +437,50 @@
                 cnd.GUID = guid;
             }
             return cnd;
+        }
+
+        /// <summary>
+        /// Bytes in a packed GUID; new Guid(byte[]) throws on any other length.
+        /// </summary>
+        private const int PACKED_GUID_LENGTH = 16;
+
+        /// <summary>
+        /// Decodes the hex GUID of a legacy limit condition. Text that does not give exactly 16
+        /// bytes is logged and leaves cnd.GUID at its default.
+        /// </summary>
+        private void LoadLegacyCndGuid(string strGuidHex, ConditionStep cnd)
+        {
+            List<byte> guidBytes = StrChg.Str16ToBuf(strGuidHex);
+            if (guidBytes.Count != PACKED_GUID_LENGTH)
+            {
+                LogFile.LogErr(string.Format("Limit condition GUID holds {0} bytes instead of {1}.", guidBytes.Count, PACKED_GUID_LENGTH));
+                return;
+            }
+            cnd.GUID = new Guid(guidBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a throw parameter, which is one type character followed by a number from 0 to
+        /// 65535; "V12" gives VarType 'V' and VarNumber 12. Both fields are set together or not at
+        /// all.
+        /// </summary>
+        private void LoadCndThrowParam(string strThrow, ConditionStep cnd)
+        {
+            // A condition without a throw parameter is normal and is not logged.
+            if (string.IsNullOrWhiteSpace(strThrow))
+            {
+                return;
+            }
+            ushort varNumber = 0;
+            // The number is parsed before anything is assigned, so a bad number does not leave a
+            // type character behind on its own.
+            if (!ushort.TryParse(strThrow.Substring(1), out varNumber))
+            {
+                LogFile.LogErr(string.Format("Limit condition throw parameter \"{0}\" has no valid number.", strThrow));
+                return;
+            }
+            cnd.VarType = strThrow[0];
+            cnd.VarNumber = varNumber;
         }
 
         /// <summary>
